If an exception comes out of the create-project dialog while it is showing, the runner passes it on without saving the UI layout and settings, although they are meant to be saved in every case. If the user had already confirmed by then, Result and ValidateDuration also keep their values, so the failed run looks like a confirmed creation.

A run that fails this way should still save, as for a project that was not created, and leave Result null and ValidateDuration zero. The caller must get the same exception as today, even if saving fails too. Confirmed and cancelled runs stay as they are.

The runner shows the dialog with a bare call to `dialogService.Show ()`. Only when that call returns does it work out `dialogResult` from `Result` and hand it to `SaveUILayoutAndSettings`. That is fine for a confirmed dialog and for a cancelled one, since both return. When `Show` throws, control leaves `Run` at that line and the save never happens. The header comment promises that layout and settings are saved afterwards in every case, so the code falls short of its own description.

The second half of the problem is the recorded outcome. The header says that the `ProjectCreate` event stores the built result and the validation time and then closes the dialog. So there is a stretch in which `Result` is already set while the dialog is still on its way out. If closing fails there and the exception surfaces through `Show`, `Run` throws but the runner still holds a non-null `Result`, which everywhere else in this class means that creation was confirmed. `ValidateDuration` is left over in the same way.

Take a user who confirms, with a validation time of 1200, and a close that throws an `InvalidOperationException` which comes out of `Show`. Today the caller gets that exception, no settings are saved, `Result` is the built result and `ValidateDuration` is 1200. With the new lines the caller gets the same exception, `SaveUILayoutAndSettings` is called once with `false`, `Result` is null and `ValidateDuration` is 0. Now take a plain cancel: `Show` returns, `Result` is null, `dialogResult` is false and the save is called with `false`, both today and afterwards.

The obvious shape is a `finally` around `Show` that does the save for all paths. I decide against it for two reasons. The flag would be computed from `Result`, so in the example above the view model would be told that a project was created although `Run` is about to throw and the caller never receives `true`. Also, an exception thrown by the save inside a `finally` replaces the one already in flight, and the caller would then see a settings problem in place of the real failure. A `catch` that cleans up and ends in a bare `throw` keeps the failing path apart and leaves the normal path in its present order.

For the same reason the save on the failing path goes into a small helper, `SaveAfterFailedShow`, with its own `catch`. If saving breaks as well, the error is written with `Trace.TraceError` and the first exception carries on. `System.Diagnostics` should already be imported, since `Run` takes a `Stopwatch`, so no new import is needed. I do not extend this tolerance to the ordinary save after a confirmed or cancelled dialog. An error there is the only one around, and it reaches the caller today, so it should go on doing so.

Clearing the outcome is now needed at two moments, at the start of `Run` and when `Show` fails. I put the two assignments into `ResetOutcome` so that the two moments cannot drift apart. The clearing comes before the save in the `catch`, so the runner is already back to "not confirmed" whatever the save does. The rethrow has to be a bare `throw` so that the type and the original stack trace survive.

The `try` covers `Show` alone. The tracking call just before it stays outside: if that throws, the dialog has not been shown, the user has changed nothing, and there is nothing new to save. A less clear case is a `Show` that fails before the window appears. The save then probably writes back what was loaded, but that depends on the view model, and it still has to be checked that it copes with a dialog that was never laid out. I also leave closing the window to the dialog service, because forcing a close after an unknown failure could itself go wrong.

The comments have to follow. The header should say that a dialog ended by an exception counts as not confirmed, and `Run` needs a description of what it returns and what state it leaves when it throws. `Result` and `ValidateDuration` get short descriptions too, because a caller that catches the exception may well look at them next.

Tests should use a dialog service whose `Show` throws. One case throws straight away and checks that the same exception instance arrives and that the save is called once with `false`. Another raises `ProjectCreate` first and then throws, and checks for a null `Result` and a zero `ValidateDuration`. A third makes the save throw as well and expects the exception from `Show`. Confirm and cancel should each be pinned to exactly one save, with `true` and `false` respectively.

@@ -2,8 +2,9 @@
  * Shows the create-project dialog and records whether the user confirmed creation. A fresh view
  * model is resolved per Run. Its ProjectCreate event stores the built result and validation time,
  * then closes the dialog. Success is judged by Result being set, not by the dialog service's
- * return value. UI layout and settings are loaded before showing and saved afterwards in every
- * case.
+ * return value. UI layout and settings are loaded before showing and saved afterwards, whether
+ * the dialog was confirmed, cancelled or ended by an exception. A dialog that ends by an
+ * exception counts as not confirmed, and the exception is passed on to the caller.
  */
 using System.Diagnostics;
 using Melnotro.Dxp.Classes;
@@ -28,12 +29,19 @@
             this.container = container;
         }
 
+        /// <summary>
+        /// Shows the dialog and saves its layout and settings however it ends.
+        /// </summary>
+        /// <returns>True if the user confirmed creation; <see cref="Result"/> is then set.</returns>
+        /// <remarks>
+        /// An exception thrown while the dialog is shown reaches the caller unchanged. Creation then
+        /// counts as not confirmed, even if the user had already confirmed it.
+        /// </remarks>
         public bool Run ( string focusedCategory, Stopwatch showDialogStopwatch, long showDialogElapsedTime )
         {
             // Reset first so that a dialog closed without the create event yields false with a
             // null Result, even after an earlier successful run.
-            this.Result = null;
-            this.ValidateDuration = 0;
+            this.ResetOutcome ();
 
             var dialogViewModel = this.container.Resolve<CreateProjectDialogViewModel>();
             var createProjectDialog = new CreateProjectDialog
@@ -58,11 +66,22 @@
             PerformanceAnalytics.TrackServerPerformanceScopeFeatureValue("Dialogs.NewProject.Open", System.Convert.ToInt32(showDialogStopwatch.ElapsedMilliseconds + showDialogElapsedTime));
             // The return value is ignored; the outcome is read from Result, which only the
             // ProjectCreate handler sets.
-            dialogService.Show ();
+            try
+            {
+                dialogService.Show ();
+            }
+            catch
+            {
+                // The create event may have stored a Result before the failure. The caller gets an
+                // exception instead of true, so that Result must not survive.
+                this.ResetOutcome ();
+                SaveAfterFailedShow ( dialogViewModel );
+                throw;
+            }
 
             var dialogResult = this.Result != null;
             // Settings are saved on cancel too, with the flag telling the view model whether a
-            // project was created.
+            // project was created. A failed Show has done its own save above.
             dialogViewModel.SaveUILayoutAndSettings ( dialogResult );
 
             if ( dialogResult )
@@ -75,8 +94,34 @@
             return dialogResult;
         }
 
+        private void ResetOutcome ()
+        {
+            this.Result = null;
+            this.ValidateDuration = 0;
+        }
+
+        // Runs while the exception from Show is on its way to the caller. A failure to save is only
+        // traced, so that it cannot take the place of that exception.
+        private static void SaveAfterFailedShow ( CreateProjectDialogViewModel dialogViewModel )
+        {
+            try
+            {
+                dialogViewModel.SaveUILayoutAndSettings ( false );
+            }
+            catch ( System.Exception saveException )
+            {
+                Trace.TraceError ( "Could not save the create dialog settings: {0}", saveException );
+            }
+        }
+
+        /// <summary>
+        /// What the user confirmed in the last run, or null if it was cancelled or the dialog failed
+        /// </summary>
         public CreateProjectResult Result { get; private set; }
 
+        /// <summary>
+        /// Validation time of the last confirmed run, or zero if there is no <see cref="Result"/>
+        /// </summary>
         public long ValidateDuration { get; private set; }
     }
 }
